The open-area table tests check that an edit on one row reaches every selected area, but only with both rows selected. In that setup the selected areas and all areas in the table are the same, so a table that ignored the selection and wrote to every area would still pass. Please cover the other half of the rule: with one row selected, an edit must leave the other area alone and be reported for the selected area only. This must also hold when the selection shrinks from both rows to one. The existing checks must stay as they are.

The comment above the class states the rule that matters here: the rows edit the areas of the shared selection, and an edit reaches every other selected area. The file's opening comment describes how this is exercised, which is with both rows selected, so that an edit on one row reaches both areas and raises the edited event. That proves the edit spreads, but it says nothing about where the edit has to stop.

The cause of the gap is the size of the fixture. The table holds two areas, Hof and Weg, and the described case selects both rows. The set of selected areas is then identical to the set of available areas. A view model that looped over all available areas instead of the selected ones would produce the same outcome, and the described case could not tell the two apart. For someone using the table, that mistake would be serious, because editing one row would silently overwrite the values of areas that were never selected.

An example shows the difference. Suppose Hof and Weg are in the table and 80 m² is entered on Hof's row. With both rows selected, both areas should end up at 80, and a table that ignores the selection gives 80 for both as well. With only Hof's row selected, the correct result is 80 for Hof and no fixed area for Weg, whereas the faulty table would still write 80 to Weg. Only the second setup can expose the fault, so it needs a case of its own.

I want two cases rather than one. The first selects Hof's row alone, sets both the area and the IstSchadlosÜberflutbar flag on it, and checks that Weg receives neither. Using two properties is worthwhile because each setter could in principle pass its value on in its own way. The first case also checks that every FreiflächenEdited notification contains Hof and nothing else. I pair that with a check that at least one notification arrived, since a check over an empty list would pass without proving anything.

The second case is about a selection that changes. It selects both rows and enters 80 on Hof's row, which gives both areas 80. It then selects only Weg's row and enters 30 there. Weg must become 30 and Hof must keep 80, and the last notification must contain only Weg. This catches a table that remembers the first selection, or that only ever adds to it, which a case with a single fixed selection would miss.

Both cases need a filled table without any calculation results, so I put that setup into a small static helper next to Regenwasser. It takes the areas, passes an empty result dictionary to the view model and calls UpdateAvailableFreiflächen. I considered folding the new checks into the existing fact instead. That fact ends with Weg renamed to Zufahrt and with exact expectations about the rename events, so further edits inside it would mix up concerns and make a failure harder to read. Separate facts with fresh areas avoid that, and the existing assertions keep their exact form.

A few assumptions about the model deserve care. Checking that Weg's FestgelegteFläche is null and its flag is false relies on a new Freifläche starting without a fixed area and with the flag off. That is probably so, since the fixed area is nullable, but it should be confirmed on the first run. I also avoid asserting how many notifications one edit raises, because that number is not part of the rule being pinned down. I leave out an edit on a row outside the selection as well, because the comments do not say what should happen then.

The comments have to keep up with the coverage. The comment above the class should say that an edit reaches no unselected area, and the opening comment should mention the single-row and narrowed selections. The sentence about both rows being selected remains true for the existing fact, so it can stay.

@@ -4,7 +4,8 @@
  * height stored under its area's name, or null when there is none. With both rows selected, an
  * edit on one row reaches both areas and raises the edited event. A name that differs from another
  * area's only in case is refused. The rename event is expected twice, each time with old name Weg,
- * across the refused and the accepted attempt.
+ * across the refused and the accepted attempt. Two further cases select a single row, at once or
+ * after both were selected: an edit then changes and reports that row's area only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,22 @@
 namespace WastewaterUi.Tests
 {
     // The open-area table of the drainage-area tool view: its rows edit the areas of the shared
-    // selection; an edit reaches every other selected area, a taken name is refused, and each row
-    // shows the calculation's result stored under its area's name.
+    // selection; an edit reaches every other selected area and no unselected one, a taken name is
+    // refused, and each row shows the calculation's result stored under its area's name.
     public class FreiflaechenTests
     {
         private static RegenwasserOptionen Regenwasser() => new RegenwasserOptionen(300, 250, 500, null, null, true,
             Regenhäufigkeit.Regenhäufigkeit2Jahre, Regenhäufigkeit.Regenhäufigkeit5Jahre, Regenhäufigkeit.Regenhäufigkeit100Jahre,
             new RegenspendenInfo[0], false, true, Länge.FromMilliMeter(50), null, null);
+
+        // A table filled with the given areas, without any calculation results.
+        private static FreiflächenControlViewModel GefüllteTabelle(params Freifläche[] flächen)
+        {
+            var auswahl = new FreiflächenSelection { AvailableEntwässerungsflächen = flächen };
+            var tabelle = new FreiflächenControlViewModel(Regenwasser(), new Dictionary<string, FreiflächenErgebnis>());
+            tabelle.UpdateAvailableFreiflächen(auswahl.AvailableEntwässerungsflächen);
+            return tabelle;
+        }
 
         [Fact]
         public void ARowEditReachesTheSelectedAreasAndATakenNameIsRefused()
@@ -65,5 +75,47 @@
             Assert.Equal("Hof", hof.EindeutigeBezeichnung);
             Assert.Equal(new[] { "Weg", "Weg" }, umbenannt);
         }
+
+        [Fact]
+        public void AnEditWithOneRowSelectedLeavesTheOtherAreaAlone()
+        {
+            var hof = new Freifläche { EindeutigeBezeichnung = "Hof" };
+            var weg = new Freifläche { EindeutigeBezeichnung = "Weg" };
+            var tabelle = GefüllteTabelle(weg, hof);
+            var bearbeitet = new List<Entwässerungsfläche[]>();
+            tabelle.FreiflächenEdited += flächen => bearbeitet.Add(flächen.ToArray());
+            var zeilen = tabelle.AvailableEntwässerungsflächen.ToArray();
+
+            tabelle.SelectedFreiflächen = new[] { zeilen[0] };
+            zeilen[0].Fläche = Fläche.FromM2(80);
+            zeilen[0].IstSchadlosÜberflutbar = true;
+
+            Assert.Equal(80, hof.FestgelegteFläche.Value.InM2, 6);
+            Assert.True(hof.IstSchadlosÜberflutbar);
+            Assert.Null(weg.FestgelegteFläche);
+            Assert.False(weg.IstSchadlosÜberflutbar);
+            Assert.NotEmpty(bearbeitet);
+            Assert.All(bearbeitet, flächen => Assert.Equal(new Entwässerungsfläche[] { hof }, flächen));
+        }
+
+        [Fact]
+        public void AnEditAfterNarrowingTheSelectionReachesOnlyTheRemainingArea()
+        {
+            var hof = new Freifläche { EindeutigeBezeichnung = "Hof" };
+            var weg = new Freifläche { EindeutigeBezeichnung = "Weg" };
+            var tabelle = GefüllteTabelle(weg, hof);
+            var bearbeitet = new List<Entwässerungsfläche[]>();
+            tabelle.FreiflächenEdited += flächen => bearbeitet.Add(flächen.ToArray());
+            var zeilen = tabelle.AvailableEntwässerungsflächen.ToArray();
+
+            tabelle.SelectedFreiflächen = zeilen;
+            zeilen[0].Fläche = Fläche.FromM2(80);
+            tabelle.SelectedFreiflächen = new[] { zeilen[1] };
+            zeilen[1].Fläche = Fläche.FromM2(30);
+
+            Assert.Equal(80, hof.FestgelegteFläche.Value.InM2, 6);
+            Assert.Equal(30, weg.FestgelegteFläche.Value.InM2, 6);
+            Assert.Equal(new Entwässerungsfläche[] { weg }, bearbeitet.Last());
+        }
     }
 }
